When a catchment has several subarea rows of the same cover type, the composite subarea adds up their lag times and depression storages. Splitting one cover into two equal rows therefore doubles both values, although neither grows with the number of rows. Callers need a way to ask for a composite in which each row counts in proportion to its area. Let them request it by setting UseAreaWeightedComposites on the loader before loading. It must cover impervious, pervious and supplemental rows. Without the request, every result stays as it is today. Areas and Tc handling are not affected.

The composite builders walk the rows of one cover type and keep three running values: area, lag time and depression storage. Area is totalArea times the row's percent, and adding that up is right, because area is an extensive quantity. Lag time and depression storage go through the same kind of accumulation, with a plain += of the field value. The comment above the impervious builder says so openly: rows with 0.1 h and 0.2 h of lag give 0.3 h.

That is awkward for quantities that are a time and a depth. Suppose one impervious cover takes 20 percent of the catchment and has 0.1 inches of depression storage. Entered as one row, the composite gets 0.1 inches. Entered as two rows of 10 percent each, still at 0.1 inches, the composite gets 0.2 inches. The ground is the same and the area is the same, yet the stored depth doubles only because of how the table is laid out.

I don't want to replace the sum outright. Existing models have presumably been run and calibrated with it, and the comment describes it as the intended behaviour. The factory creates this loader with the six constructor arguments and nothing else, so whatever it gets today it should keep getting. That points to an opt-in: a public boolean property, UseAreaWeightedComposites, which is false unless somebody sets it. The constructor keeps its signature, and the factory call compiles and behaves as before.

A property also fits better than a seventh constructor parameter. The constructor passes its arguments on to the base, and this choice concerns only how rows are merged here. The one condition is timing: the value is read while the composites are built, so it has to be set before loading or validation starts. I put that in the property's comment. The loader is also handed a shared DataLoaderCache, and whether a catchment loaded one way could be served to a request made the other way still has to be checked before a caller mixes both modes.

For the merging itself, I prefer one helper that returns a factor per row over a branch in each loop. There are three loops, for impervious, pervious and supplemental rows, and they accumulate in the same way. If each loop had its own if and its own division at the end, the three could drift apart. With NewCompositeWeights, each loop multiplies the lag time and the depression storage by weights[i] and otherwise keeps its shape, including the area sum and the collection of Tc methods.

When the option is off, the helper fills the array with 1.0. Multiplying a double by 1.0 returns the same double, and the order of addition doesn't change, so the sums are identical and not merely close. When it is on, each factor is the row's fraction divided by the total fraction of the rows in that index list. The total is taken over the list passed in, not over the whole catchment, so the factors for a cover type add up to one, apart from rounding, even where that cover fills only a small part of the catchment.

Take two impervious rows on a 2 acre catchment. The first has 30 percent, 0.1 h of lag and 0.05 inches of storage; the second has 10 percent, 0.2 h and 0.10 inches. Today the composite has 0.8 acres, 0.3 h and 0.15 inches. With the option off it still has exactly those values. With the option on the factors are 0.75 and 0.25, the area is still 0.8 acres, the lag is 0.125 h and the storage is 0.0625 inches, up to floating-point rounding. Both averages lie between the two row values, which the sums do not.

The case that needs a decision is a set of rows whose percents total zero. Dividing by that total would give NaN, which would then sit quietly in the composite's lag and storage. I fall back to equal factors, one over the row count. Two rows of zero percent with 0.1 and 0.3 inches then give 0.2 inches, where the sum gives 0.4. The test is totalFraction > 0.0, so a negative or NaN total takes the same path. The area sum still carries any odd percent exactly as it does now.

The other edges settle themselves. A single row with a positive percent has a factor of exactly 1.0, so the option makes no difference there. An empty index list gives an empty array, and the loop that would read it never runs, so a catchment without supplemental rows keeps its zero values for that pass. The helper relies on the percent field being ready for reading in the unit the loops use; the builders probably set that beforehand, since the loops already multiply by it directly.

I leave Tc alone. Each loop hands the row's method to tocc, and that collection has its own way of combining them. Weighting it here would mix two rules and reach beyond the values that are plainly summed in these loops. For the same reason I don't touch the supplemental reset: the accumulators start again from zero and the collection is cleared, and the weights for that pass come from supplementalIndices only.

Two comments need to follow the behaviour. The description at the top says that lag times and depression storages are summed, and the impervious builder's summary says they are summed rather than averaged. Both remain true by default but would mislead once the option exists, so each has to mention it.

Tests should pin down four things. With the option untouched, the 30 and 10 percent example gives 0.3 h and 0.15 inches. With it set, the same rows give 0.125 h and 0.0625 inches within a small tolerance, and the area is equal in both modes. Splitting a row into two equal halves with identical values leaves the averaged storage unchanged, for pervious and supplemental rows as well as impervious ones. Finally, rows that all have zero percent give a finite plain average and never NaN.

@@ -3,7 +3,8 @@
  * condition, pervious cover type and soil value, and merges the subarea collection rows into one
  * composite impervious subarea and one composite pervious-and-supplemental subarea. Each composite
  * sums the row areas (catchment unified area times the row fraction), lag times and depression
- * storages, and wraps the combined Tc of its rows in a user-defined Tc method. The per-row Tc
+ * storages, and wraps the combined Tc of its rows in a user-defined Tc method. On request, lag
+ * times and depression storages are averaged by row area instead of summed. The per-row Tc
  * methods come from a lazily built collection that in turn lazily loads the rainfall curve, so the
  * first subarea build triggers both loads and later calls reuse them. Loading raises notifications
  * for a subarea area mismatch, for no subareas, for a non-finite Tc and for supplemental rows
@@ -54,6 +55,19 @@
     {
     }
 
+    #region Options
+
+    /// <summary>
+    /// When true, the lag time and depression storage of a composite subarea are the averages of
+    /// its rows, each row counting in proportion to its percent of total area. When false, the
+    /// default, they are the plain sums over the rows. Areas and Tc are combined the same way in
+    /// both cases. The value is read while the composites are built, so set it before loading or
+    /// validating.
+    /// </summary>
+    public bool UseAreaWeightedComposites { get; set; }
+
+    #endregion Options
+
     #region Overrides
 
     /// <summary>
@@ -415,8 +429,46 @@
     }
 
     /// <summary>
+    /// Returns one factor per entry of subareaIndices, in the same order, to apply to the row's lag
+    /// time and depression storage. Every factor is 1.0 for plain sums. For area-weighted
+    /// composites, rows at 30 and 10 percent get 0.75 and 0.25.
+    /// </summary>
+    private double[] NewCompositeWeights(IUnitizedField percentOfTotalAreaField, HmIDCollection subareaIndices)
+    {
+      double[] weights = new double[subareaIndices.Count];
+
+      if (!UseAreaWeightedComposites)
+      {
+        for (int i = 0; i < weights.Length; ++i)
+          weights[i] = 1.0;
+
+        return weights;
+      }
+
+      // The total covers the given rows only, so the factors of one cover type add up to one.
+      double totalFraction = 0.0;
+      for (int i = 0; i < weights.Length; ++i)
+      {
+        weights[i] = percentOfTotalAreaField.GetDoubleValue(subareaIndices[i]);
+        totalFraction += weights[i];
+      }
+
+      for (int i = 0; i < weights.Length; ++i)
+      {
+        // Rows without any area between them count equally, which avoids dividing by zero.
+        if (totalFraction > 0.0)
+          weights[i] /= totalFraction;
+        else
+          weights[i] = 1.0 / weights.Length;
+      }
+
+      return weights;
+    }
+
+    /// <summary>
     /// Returns null when there are no impervious rows. Lag time and depression storage are summed
-    /// over the rows rather than averaged, so rows with 0.1 h and 0.2 h of lag give 0.3 h.
+    /// over the rows by default, so rows with 0.1 h and 0.2 h of lag give 0.3 h; they are averaged
+    /// by row area when UseAreaWeightedComposites is set.
     /// </summary>
     private ISubarea NewCompositeImperviousSubarea(double totalArea, ICollectionFieldListManager cflm, HmIDCollection imperviousIndices)
     {
@@ -448,6 +500,8 @@
 
       // Since user can specify impervious Tc to be the overall Tc for the catchment, the impervious subarea instance should be "clean"
       // (i.e. depressionStorageInches is strictly based only on the impervious subarea(s).
+
+      double[] weights = NewCompositeWeights(percentOfTotalAreaField, imperviousIndices);
 
       for (int i = 0; i < imperviousIndices.Count; ++i)
       {
@@ -458,8 +512,8 @@
         // Despite its name, areaSquareFeet is in acres, the unit totalArea is read in and the
         // subarea takes.
         areaSquareFeet += totalArea * percentOfTotalAreaField.GetDoubleValue(subareaIndex);
-        lagTimeHours += lagTimeField.GetDoubleValue(subareaIndex);
-        depressionStorageInches += depressionStorageField.GetDoubleValue(subareaIndex);
+        lagTimeHours += weights[i] * lagTimeField.GetDoubleValue(subareaIndex);
+        depressionStorageInches += weights[i] * depressionStorageField.GetDoubleValue(subareaIndex);
 
         // Takes the row's Tc from the cached collection by row index; the first such read loads
         // rainfall and builds the collection.
@@ -550,6 +604,8 @@
 
       // Compute non-supplemental (actual pervious attributes) from pervious indices and then supplemental attributes.
 
+      double[] perviousWeights = NewCompositeWeights(percentOfTotalAreaField, perviousIndices);
+
       for (int i = 0; i < perviousIndices.Count; ++i)
       {
         int subareaIndex = perviousIndices[i];
@@ -557,8 +613,8 @@
         // The same fraction-times-acres sum as the impervious builder, taken over pervious rows
         // only.
         areaSquareFeet += totalArea * percentOfTotalAreaField.GetDoubleValue(subareaIndex);
-        lagTimeHours += lagTimeField.GetDoubleValue(subareaIndex);
-        depressionStorageInches += depressionStorageField.GetDoubleValue(subareaIndex);
+        lagTimeHours += perviousWeights[i] * lagTimeField.GetDoubleValue(subareaIndex);
+        depressionStorageInches += perviousWeights[i] * depressionStorageField.GetDoubleValue(subareaIndex);
 
         ITcMethod tc = TimeOfConcentrationCollection[subareaIndex];
         tocc.Add(tc);
@@ -603,13 +659,16 @@
       depressionStorageInches = 0.0;
       tocc.Clear();
 
+      // Weighted among the supplemental rows alone, independent of the pervious pass.
+      double[] supplementalWeights = NewCompositeWeights(percentOfTotalAreaField, supplementalIndices);
+
       for (int i = 0; i < supplementalIndices.Count; ++i)
       {
         int subareaIndex = supplementalIndices[i];
 
         areaSquareFeet += totalArea * percentOfTotalAreaField.GetDoubleValue(subareaIndex);
-        lagTimeHours += lagTimeField.GetDoubleValue(subareaIndex);
-        depressionStorageInches += depressionStorageField.GetDoubleValue(subareaIndex);
+        lagTimeHours += supplementalWeights[i] * lagTimeField.GetDoubleValue(subareaIndex);
+        depressionStorageInches += supplementalWeights[i] * depressionStorageField.GetDoubleValue(subareaIndex);
 
         ITcMethod tc = TimeOfConcentrationCollection[subareaIndex];
         tocc.Add(tc);
